An element's value means different things in different parts of the collaborator manager. Loading takes all text under the element, nested elements included. A control's value replaces only the first text node, while a value from another manager replaces the element's entire content. Nested data can therefore leak into the displayed value, be saved back into it, or be wiped out. We want one meaning everywhere, including for values taken from a collaborator's node: the text directly inside the element, with nested elements left intact. A node type we cannot handle must never clear the stored value or be announced as a change.

The class moves one string between a data node and a collaborator, and four separate pieces of code decide what that string is. onJobDone takes InnerText for an element. CollaboratorSubscriptionCallBack compares and assigns InnerText. CtlSubscriptionCallBack looks up text() and touches only that one node, and the read-back in InformValidator does the same. For an element holding a single run of text these all agree. Once the element holds anything else, they stop agreeing.

Take a data node whose content is Smith followed by a nested note element containing old. Under the present lines onJobDone pushes Smithold to the collaborator, because InnerText includes descendants. If the control then reports that same string back, CtlSubscriptionCallBack finds the text node Smith, sees a difference and stores Smithold in front of the untouched note. The next load pushes Smitholdold. Confirming a field without typing anything corrupts it, and it gets worse each time round.

Manager mode fails the other way on the same node. If the collaborator reports Jones, the callback assigns InnerText, which replaces all of the element's content, so the note is gone. The comment in the control callback says outright that writing the text child is meant to keep the other children, so preserving them is already the intent in one mode and simply missing in the other.

The rule I want is that an element's value is the text directly inside it. Using InnerText everywhere would make the two modes agree, but only by making both destructive, which contradicts that comment. Using the first text() node everywhere is closer, but it truncates an element whose text is split. With ab, a comment and then cd as content, loading pushes abcd today, and a first-node rule would push only ab.

So reading joins every child that carries text: text, CDATA, whitespace and entity references. It is simplest to say which children do not count, namely elements, comments and processing instructions. For an element without nested elements this gives the same string that InnerText gives, so ordinary fields load exactly as they do now. That matters because formManager builds these managers over its form's data paths, and an existing test constructs one over a plain named field.

Writing has to mirror reading, otherwise the value read back will not equal the value written. The first text or CDATA child takes the whole new value and the other text-bearing children go away; nested elements and comments stay where they are. In the split example, a control reporting abce today changes ab to abce and leaves cd behind, so the next load pushes abcecd. With the new rule the element holds abce plus its comment, and loads as abce.

Whitespace and entity reference children are never picked to receive the value. A whitespace node refuses ordinary characters, and an entity reference has no value of its own to set. If there is no text or CDATA child at all, a new text node is appended, which is what the control callback already does when text() finds nothing. Reusing the existing node where there is one also keeps a CDATA section as a CDATA section.

Both callbacks end in the same steps: read the current value, compare, write, then call InformValidator if something changed. I put that in a single StoreValue so the two modes cannot drift apart again. The control callback keeps its JobInProgress check ahead of it, and the manager callback still works out the reported value first. One small consequence is that the control callback no longer writes when the value is already equal. InformValidator was not called in that case either, so the visible difference is only that an empty element no longer picks up an empty text node.

The reported node deserves the same rule as the data node. A collaborator is itself a data manager, and the node it hands over probably often has the same shape as ours. If I kept InnerText there, a collaborator holding Smith and a nested note would still send Smithold across, and the leak would just move one step upstream. The cost is that a value path selecting a pure container element now gives an empty value instead of its descendants' text. Whether the group manager passes any path like that still has to be checked; such a path should point at the inner element.

The unsupported-type branches belong to the same problem. If the value path selects, say, a text node, the present code shows a message that names the data node's type rather than the reported node's, and then carries on with theVal still empty. A stored Red becomes an empty string and InformValidator is told so. Under the new lines the message names Text, the type that was actually unusable, and the callback returns with Red still stored.

When it is the data node itself that has an unsupported type, both callbacks now show the message and stop. Today they carry on to InformValidator with a value that was never stored anywhere, and the read-back there goes on to dereference whatever text() returns. Announcing a change that did not happen helps nobody. onJobDone stays quiet in that situation and pushes an empty string as before, because the reading helper leaves the value empty when it returns false.

The read-back in InformValidator has to use the same reader, or it would compare the first text node against a value defined differently. Straight after a write the two are equal by construction, so Refresh is still triggered only when something else has altered the node in between. There is one gain: an element left with no text at all currently fails on the null result of text(), whereas now it reads as empty and goes through the same comparison as any other value.

I am leaving a few things alone on purpose. A value path that matches nothing still fails at valueNodes[0], since what a missing value should mean is a separate decision. The choice between pushing through _formDataChangeHandler and writing to the control is unaffected, as are the constructors. The wording of the message is the same; only the type it names is corrected for the reported node. The file's opening comment needs adjusting, because writing now happens only on a real difference and the meaning of a value should be stated there.

Tests should pin the round trip first: load Smith with its nested note, expect the control to receive Smith, report Smith back and expect the node unchanged. Then report Jones in each mode and expect the note to survive both times. The split-text case should end as abce with its comment still present, and a CDATA child should stay CDATA. An attribute and a plain element should behave as they do today. The unsupported reported node should leave the stored value alone, though the message box makes that one awkward to run unattended.

@@ -5,10 +5,12 @@
  * FindByValue handler are set up and the collaborator's FieldValidated event is subscribed; in
  * control mode, the control's field-validated callback is subscribed. After the inherited load,
  * onJobDone pushes the stored value out to the collaborator. When the collaborator reports a new
- * value, the callbacks write it into the data node and, if it changed, InformValidator notifies
- * the validationCoordinator, the data-model conduit and possibly refreshes.
+ * value, StoreValue writes it into the data node if it differs, and InformValidator then notifies
+ * the validationCoordinator, the data-model conduit and possibly refreshes. The value of an
+ * element is the text directly inside it; nested elements are neither read nor overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -89,6 +91,80 @@
         }
 
         //***** Private Methods *****//
+        /// <summary>
+        /// Reads the value a node holds itself: an attribute's value, or the text directly inside
+        /// an element. Returns false, with an empty value, for any other node type.
+        /// </summary>
+        private static bool TryReadNodeValue(XmlNode node, out string value)
+        {
+            value = string.Empty;
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                    value = node.Value;
+                    return true;
+                case XmlNodeType.Element:
+                    foreach (XmlNode textNode in OwnTextNodes(node))
+                    {
+                        value += textNode.InnerText;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value so that TryReadNodeValue gives it back unchanged. Only attributes and
+        /// elements may be passed.
+        /// </summary>
+        private static void WriteNodeValue(XmlNode node, string value)
+        {
+            if (node.NodeType == XmlNodeType.Attribute)
+            {
+                node.Value = value;
+                return;
+            }
+            // The first text or CDATA child takes the whole value and the element's other pieces of
+            // text go, so no old text is left beside the new; nested elements stay in place.
+            XmlNode target = null;
+            foreach (XmlNode textNode in OwnTextNodes(node))
+            {
+                if (target == null && (textNode.NodeType == XmlNodeType.Text || textNode.NodeType == XmlNodeType.CDATA))
+                {
+                    target = textNode;
+                }
+                else
+                {
+                    node.RemoveChild(textNode);
+                }
+            }
+            if (target == null)
+            {
+                node.AppendChild(node.OwnerDocument.CreateTextNode(value));
+            }
+            else
+            {
+                target.Value = value;
+            }
+        }
+
+        private static List<XmlNode> OwnTextNodes(XmlNode element)
+        {
+            // A separate list, so that the caller can remove children while going through it.
+            List<XmlNode> textNodes = new List<XmlNode>();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                // What remains is text, CDATA, whitespace and entity references.
+                if (child.NodeType != XmlNodeType.Element && child.NodeType != XmlNodeType.Comment
+                    && child.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    textNodes.Add(child);
+                }
+            }
+            return textNodes;
+        }
+
         private void FindByValue(string searchText)
         {
             // The cast needs the collaborator manager to also implement ITalkToControl; if it does
@@ -116,19 +192,9 @@
             if (DataIsLoaded == true && _elementList != null && _elementList.Length > 0)
             {
                 XmlNode me = _elementList[0];
-                string myVal = string.Empty;
-                // An attribute holds its value in Value and an element in InnerText; any other
-                // node type leaves myVal empty.
-                switch (me.NodeType.ToString())
-                {
-                    case "Attribute":
-                        myVal = me.Value;
-                        break;
-
-                    case "Element":
-                        myVal = me.InnerText;
-                        break;
-                }
+                string myVal;
+                // A node that is neither an attribute nor an element leaves myVal empty.
+                TryReadNodeValue(me, out myVal);
                 if (_formDataChangeHandler != null)
                 {
                     _formDataChangeHandler(myVal);
@@ -147,53 +213,19 @@
             {
                 return;
             }
-            XmlNode me = _elementList[0];
             // Applies the compiled value path to the node the collaborator reported and takes the
             // first match as the new value.
             XPathNodeIterator valueIterator = nodeData.CreateNavigator().Select(_compiledCollabValueXpath);
             XmlNode[] valueNodes = new XmlNodesEnumerable(valueIterator).ToArray();
             XmlNode valueNode = valueNodes[0];
-            string theVal = string.Empty;
-
-            switch (valueNode.NodeType.ToString())
-            {
-                case "Attribute":
-                    theVal = valueNode.Value;
-                    break;
-                case "Element":
-                    theVal = valueNode.InnerText;
-                    break;
-                default:
-                    System.Windows.Forms.MessageBox.Show (String.Format("Unrecognised node type - {0} ", me.NodeType));
-                    break;
-            }
-            // currentVal keeps the value from before the write, so the validator is informed only
-            // on a real change, e.g. "A" to "B" but not "A" to "A".
-            string currentVal = string.Empty;
-            switch (me.NodeType.ToString())
-            {
-                case "Attribute":
-                    currentVal = me.Value;
-                    if (me.Value != theVal)
-                    {
-                        me.Value = theVal;
-                    }
-                    break;
-                case "Element":
-                    currentVal = me.InnerText;
-                    if (me.InnerText != theVal)
-                    {
-                        me.InnerText = theVal;
-                    }
-                    break;
-                default:
-                    System.Windows.Forms.MessageBox.Show(String.Format("Unrecognised node type - {0} ", me.NodeType));
-                    break;
-            }
-            if (currentVal != theVal)
-            {
-                InformValidator(theVal);
-            }
+            string theVal;
+            if (!TryReadNodeValue(valueNode, out theVal))
+            {
+                // No usable value was reported, so the stored one is left as it is.
+                System.Windows.Forms.MessageBox.Show(String.Format("Unrecognised node type - {0} ", valueNode.NodeType));
+                return;
+            }
+            StoreValue(theVal);
         }
 
         private void CtlSubscriptionCallBack(string theValue)
@@ -202,36 +234,25 @@
             // stored nor passed on to the validator.
             if (JobInProgress) { return; }
 
+            StoreValue(theValue);
+        }
+
+        /// <summary>
+        /// Common end of both callbacks: writes the reported value into the data node and informs
+        /// the validator, but only on a real change, e.g. "A" to "B" but not "A" to "A".
+        /// </summary>
+        private void StoreValue(string theValue)
+        {
             XmlNode me = _elementList[0];
-            String currentValue = String.Empty;
-            switch (me.NodeType.ToString())
-            {
-                case "Attribute":
-                    currentValue = me.Value;
-                    me.Value = theValue;
-                    break;
-                case "Element":
-                    // Writing the text child rather than InnerText keeps any other children of the
-                    // element; when there is no text child, one is created and currentValue stays
-                    // empty.
-                    XmlNode textNode = me.SelectSingleNode("text()");
-                    if (textNode == null)
-                    {
-                        textNode = me.OwnerDocument.CreateTextNode(theValue);
-                        me.AppendChild(textNode);
-                    }
-                    else
-                    {
-                        currentValue = textNode.Value;
-                        textNode.Value = theValue;
-                    }
-                    break;
-                default:
-                    System.Windows.Forms.MessageBox.Show(String.Format("Unrecognised node type - {0} ", me.NodeType));
-                    break;
+            string currentValue;
+            if (!TryReadNodeValue(me, out currentValue))
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format("Unrecognised node type - {0} ", me.NodeType));
+                return;
             }
             if (currentValue != theValue)
             {
+                WriteNodeValue(me, theValue);
                 InformValidator(theValue);
             }
         }
@@ -249,7 +270,8 @@
 
             // After the notifications, the stored value is read back; if it is neither
             // xmlData.NullValue nor the value just written, Refresh reloads the manager.
-            string storedValue = _elementList[0].NodeType == XmlNodeType.Attribute ? _elementList[0].Value : _elementList[0].SelectSingleNode("text()").Value;
+            string storedValue;
+            TryReadNodeValue(_elementList[0], out storedValue);
             if (storedValue != xmlData.NullValue && storedValue != theValue)
             {
                 Refresh();
